The match tests only follow the player winning. The single opponent round win, in the best-of-three test, is a hand-written command burst followed by a fixed one-second wait. It checks nothing beyond the opponent's round count. Nothing covers losing a match: the opponent's victory, the story staying on the same opponent, or a loss against the final story opponent not opening the ending. The camera is only checked when it turns to a winning player. I want the losing side covered as fully as the winning side, so that a regression in defeat handling fails a test.

The file already has a helper for the player taking a round. WinRound sends "tap 4" and "peer 600". It then waits up to 15 s for the first of three events: the level changing, the next round starting through boxing.gameStart, or the player's second round win. Every test that needs the player to win a round goes through it, except the camera test, which sends "tap 4", "peer 600" and a fixed wait directly. For the opponent there is no such helper. The only place the opponent takes a round is inside the best-of-three test, where the test runs "peer 3", "peer 601", "wait 1" and then asserts that box.winRoundPlayer2 is 1. The comment above that call says only that these commands give the opponent a round.

That creates two weaknesses. The first is timing. The opponent's round is followed by a fixed one-second wait, and a separate Play.Until(() => boxing.gameStart, 15) comes after it. The player's round, by contrast, is awaited on the state that matters. If the opponent's side is ever reused in another test, copying the fixed wait would be fragile, because a one-second sleep says nothing about whether the round actually ended. The second weakness is coverage. After the opponent's round the test never looks at the right-hand round counter, although the left one is checked after the player's round ("RoundCountLeft/0").

The larger gap is that no test ever lets the opponent win the match. The story path is tested only in the winning direction. The best-of-three test checks that a story win moves OpponentNum from 1 to 2 and Num from 0 to 1. The theory for the last story match and a quick match checks which level loads after a win and what comicStory.IntroOutro() reads. Losing the match could advance the story, load comic_story after a defeat by the last opponent, or leave the player playing victory, and nothing here would notice. The camera test has the same one-sidedness. After "tap 4", "peer 600", "wait 1" it asserts that box.cameraF.target moves closer to the player than the old midpoint. It never checks that the camera favours the opponent when the opponent takes the round.

I want the opponent's round to have a helper of the same shape as WinRound. LoseRound sends "peer 3" and "peer 601", the same commands the best-of-three test uses today. It then waits up to 15 s for the level to change, for gameStart to come back, or for box.winRoundPlayer2 to reach 2. This mirrors the WinRound condition exactly, with the opponent's counter in place of the player's. Keeping the two helpers symmetrical means a reader can see at a glance that a lost round is awaited as carefully as a won one. I do not fold both into one parameterised helper. The call sites read better as WinRound and LoseRound, and WinRound is already used by several tests in its current form.

In the best-of-three test, the command burst and the one-second wait become a LoseRound call. The winRoundPlayer2 == 1 assertion stays. I add a check that winRoundPlayer is still 1, and a check that the right-hand counter shows "RoundCountRight/0", the mirror of the left counter asserted after the first round. The following Play.Until(() => boxing.gameStart, 15) stays as it is. After LoseRound it will usually return at once, but it costs nothing and keeps the test correct even if LoseRound stopped on the level condition instead. I also rewrite the comment above the call, because it described the raw commands rather than the opponent taking the second round.

There is a subtle difference from today. Under the present lines, the assertions run one second after "peer 601", probably while the round break is still showing. Under the new lines, they run once gameStart is true again, at the start of round three. The RoundCountLeft check in the same test already runs at that moment, since WinRound also waits for gameStart, so reading RoundCountRight at the same point is consistent. I expect the counters to keep their texture into the next round, as the left one evidently does.

For the lost match I add a theory. It starts with Play.Fight("playerNum 0", "OpponentNum " + opponent, "Num 0", mode) and then runs LoseRound twice, with a wait for gameStart between them. After the first loss it asserts that winRoundPlayer2 is 1, winRoundPlayer is 0, and the right counter shows "RoundCountRight/0". After the second loss it asserts that winRoundPlayer2 is 2, that player2 is playing "victory", and that the player is not. It then waits up to 10 s for Engine.LevelName to leave "box_test". The existing win theory waits the same way, so a defeat is required to move the game on just as a win is.

Once the ring is left, four things must hold. OpponentNum still equals the opponent the match began with. Num is still 0. comicStory.IntroOutro() reads 0. The loaded level is not "comic_story".

I pick three rows. The first is story mode against opponent 1, the same starting point as the best-of-three win. There a win gives OpponentNum 2 and Num 1, and a loss must give 1 and 0. The second is story mode against opponent 9, where the existing theory shows a win loads comic_story with IntroOutro 1. A loss there must load something else, with IntroOutro 0. The third is a quick match against opponent 2 with "czyVs 1", where the win already reads IntroOutro 0, so a loss should leave the story counters alone as well.

I pass "Num 0" explicitly in every row so the Num assertion does not depend on a default. The story test's own Play.Fight call leaves Num unset, but Play.Start in the countdown test shows the setting is accepted.

One edge case is LoseRound returning because the level changed before winRoundPlayer2 was read as 2. That would make the "2 == winRoundPlayer2" assertion read a component from a torn-down scene. The existing WinRound flow has the same property, and the story test accesses box after its second WinRound in the same way. So I accept that the component is still readable right after the second round ends, which is the moment LoseRound should return on the winRoundPlayer2 condition.

For the camera I add a separate fact rather than extend the existing one. The existing test also checks the pre-fight orbit, and it uses up the round with the player's win. The new test calls Play.Fight and waits 3 s, as the existing test does after gameStart. It first asserts that the camera is aimed within 0.1 of the fighters' midpoint, using the same projection along the forward axis. Then it runs "peer 3", "peer 601", "wait 1" and asserts that box.cameraF.target is closer to player2 than the old midpoint is. I use the raw commands here with a fixed wait, not LoseRound. The existing player-side camera check does the same, and waiting for the next round could let the camera return to the midpoint before the target is read.

As an example, the lost story match against opponent 1 is covered today only in part. The best-of-three test shows the opponent can take a single round, and nothing reaches winRoundPlayer2 == 2. With the new theory that row ends with OpponentNum 1, Num 0 and IntroOutro 0. A story-advancing bug would instead produce the 2 and 1 that a win gives, and that would now fail. For opponent 9, a defeat that wrongly loaded the ending would leave LevelName as "comic_story". Nothing catches that today, and the new NotEqual assertion would.

The header comment lists the shared helpers as FramesShown, Rope and WinRound. It needs LoseRound added, and a note that round outcomes are now covered from both sides.

The object name RoundCountRight and the assumption that "peer 601" is the opponent's finishing blow both come from symmetry with what the file already uses: RoundCountLeft and GuardCountLeft, and the "peer 600" and "tap 4" pair for the player. These are what the new assertions pin down.

@@ -3,7 +3,9 @@
  * driven by taps, holds, tilts and finger phases, the opponent's moves, the super move, the pause
  * menu, round outcomes and the camera. Most tests begin with Play.Fight and read state from the
  * boxing component on the main camera, its player and player2 objects, and the static
- * boxing.gameStart flag. FramesShown, Rope and WinRound are helpers shared by several tests.
+ * boxing.gameStart flag. FramesShown, Rope, WinRound and LoseRound are helpers shared by several
+ * tests. Round outcomes are covered from both sides: the player or the opponent taking a round,
+ * and a match won or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,15 @@
         Play.Until(() => Engine.LevelName != "box_test" || boxing.gameStart || box.winRoundPlayer == 2, 15);
     }
 
+    static void LoseRound(boxing box)
+    {
+        // The opponent's counterpart of WinRound. These commands give the opponent the round, and
+        // the wait of up to 15 s ends at whichever comes first: the level changing, the next round
+        // starting, or the opponent's second round win.
+        Play.Run("peer 3", "peer 601");
+        Play.Until(() => Engine.LevelName != "box_test" || boxing.gameStart || box.winRoundPlayer2 == 2, 15);
+    }
+
     [Fact]
     public void RoundsAreBestOfThreeAndAStoryWinLoadsTheNextOpponent()
     {
@@ -277,10 +288,12 @@
         WinRound(box);
         Assert.Equal(1, box.winRoundPlayer);
         Assert.Equal("RoundCountLeft/0", Play.Find<Renderer>("RoundCountLeft").material.mainTexture.name);
-        // These commands give the opponent a round, so the match reaches a third round before the
-        // player's second win.
-        Play.Run("peer 3", "peer 601", "wait 1");
+        // The opponent takes the second round, so the match reaches a third round before the
+        // player's second win. Each side's round counter then shows its first win.
+        LoseRound(box);
         Assert.Equal(1, box.winRoundPlayer2);
+        Assert.Equal(1, box.winRoundPlayer);
+        Assert.Equal("RoundCountRight/0", Play.Find<Renderer>("RoundCountRight").material.mainTexture.name);
         Play.Until(() => boxing.gameStart, 15);
         WinRound(box);
         Assert.True(box.player.animation.IsPlaying("victory"));
@@ -304,6 +317,31 @@
         Play.Until(() => Engine.LevelName != "box_test", 10);
         Assert.Equal(level, Engine.LevelName);
         Assert.Equal(mode == "czyVs 0" ? 1 : 0, comicStory.IntroOutro());
+    }
+
+    [Theory]
+    [InlineData("czyVs 0", 1)]
+    [InlineData("czyVs 0", 9)]
+    [InlineData("czyVs 1", 2)]
+    public void LosingTwoRoundsLeavesTheRingWithoutMovingTheStoryOn(string mode, int opponent)
+    {
+        // The opponent takes two straight rounds. The player never wins one, the opponent plays
+        // victory, and once the ring is left OpponentNum and Num keep the values the match began
+        // with. No outro is queued, so even a loss to opponent 9 must not load comic_story.
+        boxing box = Play.Fight("playerNum 0", "OpponentNum " + opponent, "Num 0", mode);
+        LoseRound(box);
+        Assert.Equal(1, box.winRoundPlayer2);
+        Assert.Equal(0, box.winRoundPlayer);
+        Assert.Equal("RoundCountRight/0", Play.Find<Renderer>("RoundCountRight").material.mainTexture.name);
+        Play.Until(() => boxing.gameStart, 15);
+        LoseRound(box);
+        Assert.Equal(2, box.winRoundPlayer2);
+        Assert.True(box.player2.animation.IsPlaying("victory"));
+        Assert.False(box.player.animation.IsPlaying("victory"));
+        Play.Until(() => Engine.LevelName != "box_test", 10);
+        Assert.NotEqual("comic_story", Engine.LevelName);
+        Assert.Equal(new[] { opponent, 0 }, new[] { boxMenu.OpponentNum(), boxMenu.Num() });
+        Assert.Equal(0, comicStory.IntroOutro());
     }
 
     [Fact]
@@ -331,4 +369,23 @@
         // midpoint is.
         Assert.True(Vector3.Distance(target, box.player.transform.position) < Vector3.Distance(middle, box.player.transform.position));
     }
+
+    [Fact]
+    public void CameraTurnsToTheOpponentWhenTheOpponentTakesTheRound()
+    {
+        boxing box = Play.Fight();
+        Play.Run("wait 3");
+        Transform cam = Camera.main.transform;
+        Vector3 middle = (box.player.transform.position + box.player2.transform.position) / 2;
+        Vector3 look = cam.rotation * Vector3.forward;
+        // As in the player's case, the camera first frames both fighters from their midpoint.
+        Assert.True(Vector3.Distance(middle, cam.position + look * Vector3.Distance(middle, cam.position)) < 0.1f);
+        // The raw commands and a fixed wait are used rather than LoseRound, so the target is read
+        // before the next round can bring the camera back to the midpoint.
+        Play.Run("peer 3", "peer 601", "wait 1");
+        Vector3 target = box.cameraF.target.position;
+        // After the opponent's winning blow, the camera target must be closer to the opponent
+        // than the old midpoint is.
+        Assert.True(Vector3.Distance(target, box.player2.transform.position) < Vector3.Distance(middle, box.player2.transform.position));
+    }
 }
